ExtvmmKeyRing holds the whereabouts of its certificate file in three separate strings: location, path and certificate file. Nothing checks the location, so a misspelled one is stored and written out. Callers should be able to read and assign all three as one text, such as "scp:certs/vmm.pem" or, without a path, "workspace:vmm.pem". Assigning must refuse text with an unknown location or no file name, with an argument exception and without changing the key ring. Reading gives null while location or file is missing. The three existing properties and the XML stay as they are.

The key ring describes where its certificate file lives with Location, Path and CertFile, and today each is a string of its own. The comment above LocationMeta says plainly that the Location setter does not compare its value with the ten LOCATION_ constants, so any string is stored and written out. The metadata knows the legal values, yet the class gives a caller no way to have them applied.

Two needs come from that. Someone with a single setting such as "scp:certs/vmm.pem" has to take it apart by hand and make three assignments, and a slip in the first part goes unnoticed here. Someone who wants to show where the certificate is has to glue the three strings together again. Both directions belong in this class, because it owns the fields and the list of locations.

I considered making the Location setter strict. That would be the shortest route to catching a typo, but it changes what existing assignments do: a value accepted today would start to throw. The comment describes the lenient behaviour as it stands, and some caller probably relies on it, perhaps for a location the constants do not cover yet. So I leave Location alone and put the check on a new way in, where nobody has an expectation to break.

The new way in is a property, CertSource, which reads and assigns the three values as one text. A property suits the class, whose other values are all reached that way, and it lets the getter and setter sit beside Path. Formatting goes into a public static MakeCertSource next to MakeRn, which also builds a text from plain arguments. Splitting stays private, since its only job is to serve the setter.

The list of locations is currently written inline in the LocationMeta arguments. If I typed it a second time for the check, the two lists could drift apart, so I move it into one private array, KnownLocations, with the same ten constants in the same order, and pass that to LocationMeta. Static fields are initialised in the order they appear in the class, so the array has to stand above LocationMeta; otherwise the metadata would receive null. I put it directly under the constants and say so in its comment.

The text form is the location, a colon, and then the path and file joined by a slash. I split at the first colon, because none of the ten location values contains one, while a path might. I split the remainder at its last slash, so everything before it is the path and everything after it is the file. That reading assumes path names the folder and certFile the last segment, which the property names suggest but which is worth checking against real key rings.

Take "scp:certs/vmm.pem". Under the present lines the only place to put it is one of the separate properties, and giving it to Location simply stores the whole text as a location. Under the new lines the colon is at index 3, the location is "scp", the remainder is "certs/vmm.pem", its last slash is at index 5, and the setter assigns "scp", "certs" and "vmm.pem". Reading the property back gives "scp:certs/vmm.pem" again.

Now take "spc:certs/vmm.pem", with two letters swapped. Assigning "spc" to Location today succeeds silently. The new setter finds that "spc" is not in the array and throws an ArgumentException whose message quotes the value and lists the accepted ones. The comparison is exact, so "usba" is refused as well; the constant's value is "usbA", and quietly correcting case would mean guessing at what was meant.

A refused text must leave the object as it was. The setter therefore splits into three local variables first and touches the key ring only once the whole text has passed. It then goes through Location, Path and CertFile rather than assigning the fields, so whatever an ordinary assignment records for a later Dirty write is recorded here too. Writing the fields directly would risk a change that never gets sent.

A text without a path needs some care. "workspace:vmm.pem" has no slash in its remainder, so the path becomes an empty string, and the setter still assigns it. Skipping the assignment would leave the previous path in place, and the key ring would then describe a mixture of the old place and the new one. A slash at the very start is the other corner: "usbA:/vmm.pem" has to keep "/" as its path, because dropping it would turn a rooted path into none at all.

The getter has to cope with a key ring that is only partly filled, such as a fresh one from ClassFactory, which calls the parameterless constructor. Throwing from a getter would be unpleasant for anything that reads all properties, so a missing or empty location or file gives null. An unknown location put there through Location is still shown as it stands, since hiding it would make the problem harder to see, though assigning that same text back is refused.

Joining and splitting are not perfect mirrors for every value. A path stored as "certs/" gets no second slash, so the text is the same as for "certs", and assigning it back stores "certs". A certFile that itself contains a slash gives up its leading part to the path on the way back. The text names the same place in both cases, so I accept this and note it in the property's comment. The location "none" gets no special treatment: it is one of the ten values and needs a file name like the rest, and clearing the fields remains a matter for the three separate properties.

CertSource gets no property metadata. It is not an XML attribute, and an entry in Meta would announce one that the server probably does not know. The comment on the metas says that Meta lists all eight of them; that count remains right, and I add a sentence on why this property is absent. The comment on LocationMeta also needs a word, because one path into the location now does compare. Code that walks the public properties by reflection would meet one more name, which should be checked if such code exists.

Tests should pin down the round trip for "scp:certs/vmm.pem", the empty path from "workspace:vmm.pem" on a key ring that already had one, and the kept "/" from "usbA:/vmm.pem". They should cover each refusal: null, no colon, an unknown location, and "scp:certs/" with nothing after the slash, each time asserting that the three properties keep their earlier values. One more should assign a valid text and check that a Dirty write contains location, path and certFile, and a last one that Location on its own still takes any string.

@@ -6,6 +6,8 @@
  * directly and leaves the mask alone, stores unrecognized attributes in xtraProperty for later
  * writing, and turns nested elements into child objects built by ClassFactory. Static metadata
  * describes each property and the "keyring-[Name]" naming pattern that MakeRn reproduces.
+ * CertSource reads and assigns the location, path and certificate file together as one text such
+ * as "scp:certs/vmm.pem". It is a view of those three fields and is never written to the XML.
  */
 using System;
 using System.Xml;
@@ -27,6 +29,31 @@
         public const string LOCATION_WORKSPACE = "workspace";
 
         /// <summary>
+        /// These two characters divide the text that CertSource handles. The first one ends the
+        /// location, and the last slash after it divides the path from the certificate file.
+        /// </summary>
+        private const char SOURCE_LOCATION_SEPARATOR = ':';
+        private const char SOURCE_PATH_SEPARATOR = '/';
+
+        /// <summary>
+        /// The ten LOCATION_ constants as one list, used by LocationMeta and by the check in
+        /// SplitCertSource. Static fields are initialized in textual order, so this must stay
+        /// above LocationMeta.
+        /// </summary>
+        private static readonly string[] KnownLocations = {
+            LOCATION_FTP,
+            LOCATION_NONE,
+            LOCATION_SCP,
+            LOCATION_SFTP,
+            LOCATION_TFTP,
+            LOCATION_USB_A,
+            LOCATION_USB_B,
+            LOCATION_USBDRIVE,
+            LOCATION_VOLATILE,
+            LOCATION_WORKSPACE,
+        };
+
+        /// <summary>
         /// Bits 4 to 8 belong to the five string fields declared below. Bits 0 to 3 have no named
         /// constants, but WriteXml tests them for dn, rn, status and the extra properties, in that
         /// order.
@@ -65,7 +92,8 @@
 
         /// <summary>
         /// Each property meta pairs a property name with its XML attribute name and the String
-        /// type. Meta at the end of the class lists all eight of them.
+        /// type. Meta at the end of the class lists all eight of them. CertSource has no meta,
+        /// because it is put together from other properties and is not an XML attribute.
         /// </summary>
         public static readonly UcsPropertyMeta CertFileMeta = new UcsPropertyMeta("CertFile",
                                                                             "certFile",
@@ -126,7 +154,8 @@
         
         /// <summary>
         /// The value list passed here is the ten LOCATION_ constants. The Location setter does not
-        /// compare against them, so any string gets stored and written out.
+        /// compare against them, so any string gets stored and written out. The CertSource setter
+        /// does compare, and refuses a location that is not in the list.
         /// </summary>
         public static readonly UcsPropertyMeta LocationMeta = new UcsPropertyMeta("Location",
                                                                             "location",
@@ -136,7 +165,7 @@
                                                                             null,
                                                                             null,
                                                                             null,
-                                                                            new string[] {LOCATION_FTP, LOCATION_NONE, LOCATION_SCP, LOCATION_SFTP, LOCATION_TFTP, LOCATION_USB_A, LOCATION_USB_B, LOCATION_USBDRIVE, LOCATION_VOLATILE, LOCATION_WORKSPACE, },
+                                                                            KnownLocations,
                                                                             new string[] { "0-4294967295" }
                                                                            );
         
@@ -204,6 +233,36 @@
             {
                 this.path = value;
                 this.dirtyMask0 |= FLD_MASK0_PATH;
+            }
+        }
+
+        /// <summary>
+        /// Location, Path and CertFile as one text, for example "scp:certs/vmm.pem", or
+        /// "workspace:vmm.pem" when there is no path. Reading gives null while the location or the
+        /// certificate file is missing. Assigning throws ArgumentException if the text has no
+        /// location, an unknown location or no file name, and ArgumentNullException if it is null.
+        /// A slash at the end of Path or inside CertFile is not told apart in the text, so
+        /// assigning the text back can divide the same place differently between the two.
+        /// </summary>
+        public string CertSource
+        {
+            get
+            {
+                return MakeCertSource(this.location, this.path, this.certFile);
+            }
+            set
+            {
+                string newLocation;
+                string newPath;
+                string newCertFile;
+                // The whole text is checked before anything is assigned, so a refused text leaves
+                // the three fields and dirtyMask0 as they were.
+                SplitCertSource(value, out newLocation, out newPath, out newCertFile);
+                // The setters mark all three bits. The path is assigned even when it is empty, so
+                // that a path from an earlier source does not stay behind.
+                this.Location = newLocation;
+                this.Path = newPath;
+                this.CertFile = newCertFile;
             }
         }
 
@@ -422,6 +481,54 @@
          }
       }
 
+        /// <summary>
+        /// Builds the text that CertSource returns. The location is inserted as given, without
+        /// any check. The result is null if the location or the certificate file is missing.
+        /// </summary>
+        public static string MakeCertSource(string location, string path, string certFile)
+        {
+            if (string.IsNullOrEmpty(location) || string.IsNullOrEmpty(certFile)) return null;
+            string folder = path ?? "";
+            // A path that already ends in a slash, such as "/", does not get a second one.
+            if (folder.Length > 0 && folder[folder.Length - 1] != SOURCE_PATH_SEPARATOR)
+                folder += SOURCE_PATH_SEPARATOR;
+            return string.Format("{0}{1}{2}{3}", location, SOURCE_LOCATION_SEPARATOR, folder, certFile);
+        }
+
+        /// <summary>
+        /// Takes apart a text of the form that MakeCertSource builds, and throws if it does not
+        /// name a known location and a file.
+        /// </summary>
+        private static void SplitCertSource(string certSource, out string location, out string path, out string certFile)
+        {
+            if (certSource == null)
+                throw new ArgumentNullException("certSource");
+
+            // No known location contains a colon, so the first one always ends the location. Any
+            // later colon belongs to the path or the file name.
+            int colon = certSource.IndexOf(SOURCE_LOCATION_SEPARATOR);
+            if (colon < 0)
+                throw new ArgumentException(string.Format("Certificate source '{0}' does not start with a location and a colon.", certSource), "certSource");
+
+            location = certSource.Substring(0, colon);
+            if (Array.IndexOf(KnownLocations, location) < 0)
+                throw new ArgumentException(string.Format("Unknown location '{0}'. Use one of: {1}.", location, string.Join(", ", KnownLocations)), "certSource");
+
+            string rest = certSource.Substring(colon + 1);
+            int slash = rest.LastIndexOf(SOURCE_PATH_SEPARATOR);
+            if (slash < 0)
+                path = "";
+            else if (slash == 0)
+                // The only slash is the leading one, so it is itself the path.
+                path = rest.Substring(0, 1);
+            else
+                path = rest.Substring(0, slash);
+
+            certFile = rest.Substring(slash + 1);
+            if (certFile.Length == 0)
+                throw new ArgumentException(string.Format("Certificate source '{0}' does not name a file.", certSource), "certSource");
+        }
+
         public static string MakeRn(string name)
         {
             // For example, a name of "abc" gives "keyring-abc", which matches the "keyring-[Name]"
